When a disc matches in CDDB but an entry has a blank title, artist or genre, the ripping screen shows empty names. Blank matched text, including text made only of spaces, should use the disc's artist or genre where available, otherwise the usual untitled and unknown placeholders.

On a match, SetCDDBInfo takes whatever PCddb returns and copies it straight into PTitle, PArtist and PGenre. Only artist and genre have a second chance, through the value read with track -1, and that is guarded by Equals(""), so text made only of spaces counts as real. The title has no substitute at all, and a disc-level artist or genre that is itself blank is stored as it stands. The ripping screen fills its track, artist and genre fields from Title1, Artist1 and Genre, so these blanks probably reach the user directly.

Take track 3 with an empty title, an artist of two spaces and an empty genre, on a disc whose artist is "Alpha" and whose genre is empty. Today PTitle ends as "", PArtist as two spaces and PGenre as "". With the wanted behaviour PTitle is NOTITLE followed by "(3)", PArtist is "Alpha" because the spaces no longer block the disc value, and PGenre is UNKNOWN. A track with a real title, artist and genre gets exactly what it gets now.

I apply the placeholders to the stored fields after the copy and leave CDDBTitle, CDDBArtist and CDDBGenre as the lookup gave them. Putting NOTITLE into CDDBTitle on a match would be shorter, but the presence check for CDDB data probably relies on that field being empty, and a placeholder there would claim a title that the service never supplied. Calling ChangeTextInfo here is no better: it probably follows the selected text source, so it could replace the CDDB result with CD-Text.

The title placeholder has to have the form that the write-back to CDDB recognises, which should be bare NOTITLE for track -1 and the numbered form otherwise, so that it is not sent as if someone had typed it. A test should pin down blank and spaces-only values for a track and for the disc, a blank track artist with and without a disc artist, and a fully filled entry that passes through unchanged.

@@ -166,19 +166,19 @@
 		// ============================================================
 		internal virtual void SetCDDBInfo(Boolean match)
 		{
-			// On a match, an empty track artist or genre falls back to the disc-level value read
+			// On a match, a blank track artist or genre falls back to the disc-level value read
 			// with track -1; the title has no such fallback. PCddb must be set before this call.
 			if (match){
 				CDDBTitle  = PCddb.GetPropertyText(PTrackNo, Property.Title1);
 				String artist = PCddb.GetPropertyText(PTrackNo, Property.Artist1);
 				String genre = PCddb.GetPropertyText(PTrackNo, Property.Genre);
-				if (artist.Equals("")){
+				if (artist.Replace(" ", "").Equals("")){
 					// DISC　のアルバムアーティスト
 					CDDBArtist = PCddb.GetPropertyText(-1, Property.Artist1);
 				} else {
 					CDDBArtist = artist;
 				}
-				if (genre.Equals("")){
+				if (genre.Replace(" ", "").Equals("")){
 					// DISC　のジャンル
 					CDDBGenre = PCddb.GetPropertyText(-1, Property.Genre);
 				} else {
@@ -202,6 +202,21 @@
 			PTitle  = CDDBTitle;
 			PArtist = CDDBArtist;
 			PGenre  = CDDBGenre;
+
+			// A matched entry can still be blank. Only the stored fields get the placeholders;
+			// the CDDB fields keep what the lookup returned.
+			if (PTitle.Replace(" ", "").Equals("")){
+				PTitle = VirtualPCManager.NOTITLE;
+				if (PTrackNo != -1){
+					PTitle = PTitle + "(" + PTrackNo.ToString() + ")";
+				}
+			}
+			if (PArtist.Replace(" ", "").Equals("")){
+				PArtist = VirtualPCManager.UNKNOWN;
+			}
+			if (PGenre.Replace(" ", "").Equals("")){
+				PGenre = VirtualPCManager.UNKNOWN;
+			}
 		}
 
 		// ============================================================
